Saving in the metadata editor can leave files and the video item out of step, and it accepts titles that cannot be file names. The video is always renamed to .wmv whatever its real type, and a title differing only in letter case is refused or crashes the save. If the thumbnail step fails after the video has moved, the item still points at the old path. Save should reject unusable titles, keep the file's extension, and either finish the rename or undo it with a clear message. Tags should be stored without stray spaces or empty entries.

When the title differs from the video's file name, the save handler renames things directly. It builds the new video path from the directory of whatever sits in fileNameTextBox plus the title and a fixed ".wmv". It refuses if that path exists. It deletes any file at the new thumbnail path, moves the video, writes the new path into the text box and the item, then copies the thumbnail and records the title. After that it splits the tags box on semicolons and hands the pieces to VideoLinq. Almost none of these steps checks its input or guards its failure.

The most visible fault is the hard-coded extension. A clip at folder\clip.avi renamed to "trip" becomes folder\trip.wmv. The container has not changed, only its name, and the player and any later scan probably rely on the extension. The new path should keep whatever extension the file already has, from the item's own VideoPath.

The source of the move is the second fault. The code moves this.fileNameTextBox.Text, and that box is unlocked by Edit like the others. If the user edits it, the move starts from a path the item never pointed at. The item's VideoPath is the file the item describes, so I take both the source and the directory from it. When the box simply shows VideoPath, as it probably does, nothing changes for that case.

The third fault is ordering. Deleting the old file at the new thumbnail name happens before the move, and File.Move and File.Copy throw freely: the file may be open, read-only, or the thumbnail missing. If the copy throws after the move, the video sits under the new name while ThumbPath, Title and the stored entry still describe the old one. The exception escapes a click handler and the window stays open over a half-renamed item. I want the rename to be all or nothing. The video moves first, inside a try that shows the exception's message and returns. Only after that do the delete and copy run. If either fails, the video goes back to its old path before the message appears. If even the move back fails, the item and the text box follow the video to where it actually is, so the item never points at a file that does not exist.

Letter case causes a quieter problem. The comparison against the title is ordinal, so "Clip" against clip.wmv counts as a change. The old code then finds folder\Clip.wmv "existing", because on Windows it is the same file, and says the name is taken. The thumbnail side is worse. When the thumbnail path already equals the new one apart from case, or exactly, File.Exists is true, the code deletes the thumbnail and then tries to copy from the file it just deleted. I compare old and new paths with StringComparison.OrdinalIgnoreCase. An equal video path skips the "taken" check and lets File.Move change the case. An equal thumbnail path skips both delete and copy, and ThumbPath just takes the new spelling.

The title itself needs checking before any of this. An empty box, a box of spaces, a bare dot, or a title containing a character from Path.GetInvalidFileNameChars leads to an odd file name or an ArgumentException deep in Path.Combine. I read the title once, trimmed, and refuse with a message when it is empty once dots are trimmed too, or holds an invalid character. Trimming also means "trip " no longer counts as different from trip.wmv. The trimmed string is what gets compared, used in the paths and stored as Title.

I considered checking the title inside the rename branch only. But the comparison that decides whether to rename already depends on the cleaned title. Validating first also keeps the handler readable: validate, rename if needed, write tags, close. The rename is long enough that I move it into its own method returning bool. The handler then returns early without setting DialogResult, so the window stays open for a correction just as the name-taken path did before.

I also weighed moving the thumbnail instead of copying it. The copy leaves the old file behind, which is untidy. But the thumbnail is very likely shown by an image control while the editor is open, and a move would then fail far more often than a copy. I keep the copy and keep the comment saying so. The old name-taken message is now needed in two spots, the video check and a failed delete of a thumbnail at the new name, so it becomes a constant with the same text.

Tags are the last piece of user input this handler stores. Today "a; b" yields "a" and " b" with a leading space, and an empty box yields one empty tag. Both probably end up as separate, odd entries wherever VideoLinq keeps tags. I split on semicolons as before, trim each piece, and drop empty pieces and exact repeats. So "a; b;;a" gives "a" and "b", and an empty box gives an empty list. Whether setVideoTags treats an empty list as clearing the tags still has to be checked. That is the natural reading, and it beats storing a blank tag.

An example: folder\clip.avi with thumbnail thumbs\clip.png, title typed as "trip ", tags "x; y". The old code compares "clip" with "trip ", tries folder\trip .wmv, deletes thumbs\trip .png if present, and stores tags "x" and " y". The new code compares "clip" with "trip". It moves the video to folder\trip.avi, copies the thumbnail to thumbs\trip.png, sets Title to "trip" and stores "x" and "y".

A second example: folder\clip.wmv, thumbs\clip.png, title "Clip". Before, the save stops with "File name already exists. Please choose a new name". Now the video becomes folder\Clip.wmv, no thumbnail is copied, and ThumbPath becomes thumbs\Clip.png, which names the same file. For a video that is locked by a player, the old code threw out of the handler. The new code shows "The video file could not be renamed: " with the system's reason, and nothing on disk or on the item has changed.

Callers see no new API. VideoItemControl still creates the window and sets EditedVideoItem. ShowDialog still returns true after a successful save and false on Cancel. The differences a caller can notice are the kept extension, case-only renames working, failure messages instead of exceptions, and tags arriving trimmed with empties removed. The file's header comment describes Save, so it has to say this. The inline comments about the thumbnail, the tag format and the empty-box case move with the code they describe.

Tests should pin the renamed path for a non-.wmv file and a case-only rename. They should check that a title with '?' or only spaces is refused and touches no file. They should also check that a failing thumbnail copy leaves VideoPath, ThumbPath and Title as they were with the video back at its old path. The tag parser needs its own case: "a; b;;a" gives exactly "a" and "b", and "" gives no tags.

@@ -3,9 +3,10 @@
  * DataContext, with its own close, minimize and maximize buttons and a drag area taken from the
  * control template. The template parts are looked up and wired in the Loaded handler, since they
  * exist only once the template has been applied. Edit unlocks the text fields and the save button.
- * Save renames the video and thumbnail files when the title changed, writes tags through VideoLinq
- * and closes with DialogResult true, while Cancel closes with false. EditedVideoItem must be set
- * before Save is clicked.
+ * Save checks that the title can serve as a file name, renames the video (keeping its extension)
+ * and copies the thumbnail when the title changed, moving the video back if the thumbnail step
+ * fails, writes the trimmed, non-empty tags through VideoLinq and closes with DialogResult true,
+ * while Cancel closes with false. EditedVideoItem must be set before Save is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         System.Windows.Shapes.Path maximizeBox1;
         Canvas maximizeCanvas;
         /// <summary>
+        /// Shown when the new title names a file that is already there and cannot be replaced.
+        /// </summary>
+        const string NameTakenMessage = "File name already exists. Please choose a new name";
+        /// <summary>
         /// Item under edit; assign it through EditedVideoItem so the grid is rebound at the same
         /// time.
         /// </summary>
@@ -141,6 +146,24 @@
         {
             this.WindowSetup();
         }
+
+        /// <summary>
+        /// Splits the tags box on semicolons, trims the spaces around each tag and drops empty
+        /// entries and repeats; "a; b;;a" gives "a" and "b", and an empty box gives no tags.
+        /// </summary>
+        private static List<string> ParseTags(string text)
+        {
+            List<string> tags = new List<string>();
+            foreach (string part in text.Split(';'))
+            {
+                string tag = part.Trim();
+                if (tag.Length > 0 && !tags.Contains(tag))
+                {
+                    tags.Add(tag);
+                }
+            }
+            return tags;
+        }
         #endregion
         #region Constructor
         public MetaDataControl()
@@ -177,67 +200,51 @@
             tagsTextBox.IsEnabled = false;
         }
 
+        /// <summary>
+        /// Reads the title box, trimmed, and checks that it can serve as a file name. Shows a
+        /// message and returns false when the title is empty, only dots, or holds characters that
+        /// are not allowed in file names.
+        /// </summary>
+        private bool TryGetNewTitle(out string title)
+        {
+            title = this.titleTextBox.Text.Trim();
+            if (title.Trim('.').Length == 0)
+            {
+                MessageBox.Show("Please enter a title for the video.");
+                return false;
+            }
+            if (title.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("The title contains characters that cannot be used in a file name. Please choose a new name");
+                return false;
+            }
+            return true;
+        }
+
         private void saveMetadataButton_Click(object sender, RoutedEventArgs e)
         {
-            string newFilePath, newThumbPath;
+            // An unusable title stops the save with the window left open.
+            string newTitle;
+            if (!TryGetNewTitle(out newTitle))
+            {
+                return;
+            }
 
             //If the file name has been changed on the MetaData Control Rename the file
-            if (System.IO.Path.GetFileNameWithoutExtension(editedVideoItem.Video.VideoPath) != this.titleTextBox.Text)
-            {
-                // The new path keeps the directory of the path shown in fileNameTextBox and takes
-                // the title plus .wmv; for example folder\clip.wmv with title trip becomes
-                // folder\trip.wmv.
-                newFilePath = System.IO.Path.GetDirectoryName(this.fileNameTextBox.Text);
-                newFilePath = System.IO.Path.Combine(newFilePath, this.titleTextBox.Text + ".wmv");
-                //If the new file name already exists don't allow the change
-                if (File.Exists(newFilePath))
-                {
-                    MessageBox.Show("File name already exists. Please choose a new name");
+            if (System.IO.Path.GetFileNameWithoutExtension(editedVideoItem.Video.VideoPath) != newTitle)
+            {
+                // A failed rename has already shown its message and left the item as it was.
+                if (!TryRenameFiles(newTitle))
+                {
                     return;
                 }
-
-                // The thumbnail keeps its own directory and takes the title plus .png, so it can
-                // end up in a different folder from the video.
-                newThumbPath = System.IO.Path.GetDirectoryName(editedVideoItem.Video.ThumbPath);
-                
-                newThumbPath = System.IO.Path.Combine(newThumbPath, this.titleTextBox.Text + ".png");
-   
-                // A thumbnail already sitting at the new name is removed first. If that delete
-                // throws, the save stops before any file is moved and shows the same name-taken
-                // message.
-                if (File.Exists(newThumbPath))
-                {
-                    try
-                    {
-                        File.Delete(newThumbPath);
-                    }
-                    catch
-                    {
-                        MessageBox.Show("File name already exists. Please choose a new name");
-                        return;
-                    }
-                }
-                // Moves the video from the path in fileNameTextBox, then records the new path in
-                // both the text box and the item so later saves compare against it.
-                System.IO.File.Move(this.fileNameTextBox.Text, newFilePath);
-
-                this.fileNameTextBox.Text = newFilePath;
-                editedVideoItem.Video.VideoPath = newFilePath;
-
-                // The thumbnail is copied rather than moved, so the file under the old name
-                // remains while the item points at the copy.
-                System.IO.File.Copy(editedVideoItem.Video.ThumbPath, newThumbPath);
-                editedVideoItem.Video.ThumbPath = newThumbPath;
-
-                editedVideoItem.Video.Title = this.titleTextBox.Text;
-            }  
+            }
             // Tags are written whether or not the title changed, and this runs after any rename.
             VideoLinq vidLinq = VideoLinq.GetVideoLinq();
 
-            // Tags are separated by semicolons with surrounding spaces kept; "a; b" gives "a" and
-            // " b", and an empty box gives a single empty tag.
-            string[] tagsArray = this.tagsTextBox.Text.Split(';');
-            List<string> tags = tagsArray.ToList<string>();
+            // Tags are trimmed and empty entries dropped; "a; b" gives "a" and "b", and an empty
+            // box gives no tags.
+            List<string> tags = ParseTags(this.tagsTextBox.Text);
 
             vidLinq.setVideoTags(editedVideoItem.Video,tags);
             vidLinq.UpdateVideoEntry();         
@@ -247,6 +254,98 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Renames the video to the new title and gives the thumbnail a copy under that title.
+        /// The video keeps its own directory and extension; the thumbnail keeps its own directory
+        /// and takes .png, so the two can sit in different folders. The item is only updated when
+        /// both steps succeed; if the thumbnail step fails the video is moved back. Returns false
+        /// after showing a message when the rename cannot be done.
+        /// </summary>
+        private bool TryRenameFiles(string newTitle)
+        {
+            string oldFilePath = editedVideoItem.Video.VideoPath;
+            string oldThumbPath = editedVideoItem.Video.ThumbPath;
+            string newFilePath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(oldFilePath),
+                newTitle + System.IO.Path.GetExtension(oldFilePath));
+            string newThumbPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(oldThumbPath),
+                newTitle + ".png");
+
+            // A title that differs only in letter case names the same files on disk, so those
+            // files do not count as taken and the thumbnail needs no new copy.
+            bool sameVideoFile = string.Equals(oldFilePath, newFilePath, StringComparison.OrdinalIgnoreCase);
+            bool sameThumbFile = string.Equals(oldThumbPath, newThumbPath, StringComparison.OrdinalIgnoreCase);
+
+            //If the new file name already exists don't allow the change
+            if (!sameVideoFile && File.Exists(newFilePath))
+            {
+                MessageBox.Show(NameTakenMessage);
+                return false;
+            }
+
+            try
+            {
+                File.Move(oldFilePath, newFilePath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The video file could not be renamed: " + ex.Message);
+                return false;
+            }
+
+            // A thumbnail already sitting at the new name is replaced. Any failure here moves the
+            // video back so the disk matches the item again.
+            if (!sameThumbFile)
+            {
+                string thumbError = null;
+                try
+                {
+                    if (File.Exists(newThumbPath))
+                    {
+                        File.Delete(newThumbPath);
+                    }
+                }
+                catch
+                {
+                    thumbError = NameTakenMessage;
+                }
+                if (null == thumbError)
+                {
+                    try
+                    {
+                        // Copied rather than moved, so the file under the old name remains.
+                        File.Copy(oldThumbPath, newThumbPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        thumbError = "The thumbnail could not be copied: " + ex.Message;
+                    }
+                }
+                if (null != thumbError)
+                {
+                    try
+                    {
+                        File.Move(newFilePath, oldFilePath);
+                    }
+                    catch
+                    {
+                        // The video could not go back, so the item follows it to the new name.
+                        this.fileNameTextBox.Text = newFilePath;
+                        editedVideoItem.Video.VideoPath = newFilePath;
+                    }
+                    MessageBox.Show(thumbError);
+                    return false;
+                }
+            }
+
+            // Records the new paths in the text box and the item so later saves compare against
+            // them.
+            this.fileNameTextBox.Text = newFilePath;
+            editedVideoItem.Video.VideoPath = newFilePath;
+            editedVideoItem.Video.ThumbPath = newThumbPath;
+            editedVideoItem.Video.Title = newTitle;
+            return true;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             // Returns false from ShowDialog without touching files or stored tags.
